The logistics company download gets several cases wrong. A company the shop marks as stopped is still imported unless the mark is exactly lowercase "true"; "True", a boolean or 1 should count too. A company already on file can be added a second time when its deleted mark is empty, and a deleted twin of a live record can be brought back. A reply without companies is never reported as an error even if it carries a non-zero code, and an empty list is announced as success rather than "no companies". Users should end up with correct records and an honest message.

The download does three things with what the shop sends: it decides whether the reply brings any companies, whether each company is stopped, and what to do with the local btype record that matches it. Each of those decisions rests on a test that is narrower than the data it judges, so some inputs take the wrong branch without any sign of it. I treat them as one problem, because in all three cases the user ends up with records or a message that do not match what the shop actually said.

The stop test is the plainest. It calls ToString() on the isstop cell and compares the result with lowercase "true". If the cell holds a .NET boolean, ToString() gives "True" with a capital T, the comparison is false, and the stopped company goes on to the lookup and can be inserted. How the cell is typed depends on how the reply is parsed and on ObjectToDataTable, which still has to be checked, but a correct result should not hang on that. The mark should mean the same thing whether it arrives as text, as a boolean or as a number.

The lookup selects the deleted column for a given user code and name and reads a single value from it. The condition after it treats null and DBNull.Value alike, as no record. Those are two different situations, though: no row at all, and a row whose deleted column is NULL. In the second the company is on file and is still sent to the insert. A later download may read the same NULL again and add yet another copy. Whether the column allows NULL is a matter of the table definition, which has to be checked, but the code should not confuse the two in any case.

The same lookup also assumes that at most one row matches. With a live row and a deleted row sharing code and name, a select without any ordering may hand back either value. If it hands back 1, the restoring branch runs with that code and name, and it probably clears the mark on both rows, so the user sees the company twice. If it hands back 0, nothing happens. The outcome depends on row order, which nobody controls.

I want the query itself to answer the question the branches ask. Taking min(case when deleted=1 then 1 else 0 end) over the matching rows gives NULL only when there are none, since the case expression never yields NULL for a row that exists. It gives 1 only when every match is deleted, and 0 as soon as one is not. The existing split into insert, restore and leave alone then fits without further conditions, and the check for null or DBNull.Value finally means what it claims to mean.

I considered keeping the query and adding an order by on deleted, or running a separate count first. Ordering settles the mixed case but still lets a NULL mark look like a missing record, and a count costs a second round trip per company and a second pair of parameters. The aggregate handles both with one call. I put it in a small private method that returns int?, so the parameters, the query and the conversion stay together and the loop reads as a plain choice between null and 1.

Counting a NULL mark as live is a deliberate choice. The present code already leaves alone any value that is neither missing nor 1, and an unset mark says nothing about deletion, so leaving the record untouched is the cautious reading. Other screens might filter on deleted = 0 and not show such a record; that would be a data question of its own, and inserting a duplicate is no good answer to it.

The reply check comes before any of this. Today only a null logistics array leads to the message 下载完成，没有物流公司！, and that message appears whatever else the reply says. If the service refuses the request and sends a code and a msg instead of a list, the user reads that the download is complete. The upload side probably already judges its replies by those two keys, so I read the same ones here. I look at the code only when there are no companies, because a reply that does bring a list should go on being imported as it is now.

A missing code has to count as 0 in this place. The reply may well omit it on success, and turning today's harmless message into a failure would be a regression. When msg is absent I fall back on a fixed text, and the failure keeps the prefix 下载失败， which the catch block already uses. An array of length zero belongs in the same branch as null: it too means that the shop has no logistics companies, and there is nothing to turn into a table.

Two examples show the difference. For a row whose isstop is the boolean true, the present comparison is "True" == "true", which is false, so the row is processed; with the new test the text matches regardless of case and the row is skipped. A value of 1 is likewise skipped, while "false", 0 and an empty cell are still processed. For a reply with no logistics, code 5 and msg 授权无效, the present lines return 下载完成，没有物流公司！ and the new ones return 下载失败，授权无效.

For callers the shape stays the same. The client proxy reaches this service by its path and receives a string from the method, and the method keeps its name, its empty parameter list and its return type. What they can notice is the text in the two empty-reply cases: a failure message when an error code is present, and the message about no companies for an empty list. Ordinary downloads with a live list go through the same insert and restore branches as before.

A test should pin the stop mark for "true", "True", boolean true, 1, "false" and an empty value. Against a database it should cover no match, one live match, one deleted match, one match with a NULL mark, and a live and a deleted match together, checking that only the first inserts and only the third restores. For the reply, the cases are a missing list with no code, a missing list with a non-zero code both with and without msg, and an empty array. The opening comment and the comments beside the stop test and the lookup describe the old rules, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Exposes two web methods that exchange base data with an online shop service. UploadBaseInfo
  * reshapes the selected rows into TypeID, FullName and usercode records, uploads them, and turns
  * the service reply into a message. GetEshopLogistics downloads the shop's logistics companies and
- * adds each one not marked stopped as a btype record, restoring a deleted record instead of
- * inserting it again.
+ * adds each one not marked stopped as a btype record. A record is restored instead of inserted
+ * again when every match is deleted, and left alone when any match is live. A reply that brings
+ * no companies is a failure if it carries an error code.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,17 @@
                 if (string.IsNullOrEmpty(CommonService.App.Appkey) || string.IsNullOrEmpty(CommonService.App.AppSecret)) return "请先注册店账通！";
                 IHashObject lret = Eshop.EshopLogisticsGet();
                 object[] logistics = lret.GetValue<object[]>("logistics");
-                if (logistics == null) return "下载完成，没有物流公司！";
+                if (logistics == null || logistics.Length == 0)
+                {
+                    // Without companies the download is only complete if the service reports no
+                    // error. A missing code counts as 0 here, so a reply without one keeps the
+                    // plain message.
+                    if (lret.GetValue<int>("code", 0) != 0)
+                    {
+                        return "下载失败，" + lret.GetValue<string>("msg", "店铺服务返回错误！");
+                    }
+                    return "下载完成，没有物流公司！";
+                }
                 System.Data.DataTable dtdata = CommonService.ObjectToDataTable(logistics);
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
@@ -78,26 +89,23 @@
                     sqlstr += " @BuyPricetype = N'', @SalePriceid = N'', @discountid = N'', ";
                     sqlstr += " @MarketDiscountid = N'', @TaxRate = 0, @branchid = N'00001', @Stop = 0 ";
                     sqlstr += " SELECT @p1 ";
-                    object obj;
                     for (int i = 0; i < dtdata.Rows.Count; i++)
                     {
-                        // Only the exact lowercase string true skips a row.
-                        if (dtdata.Rows[i]["isstop"].ToString() == "true") continue;
+                        // Stopped companies are skipped, however the reply spells the mark.
+                        if (IsStopped(dtdata.Rows[i]["isstop"])) continue;
                         string outerid = dtdata.Rows[i]["outerid"].ToString();
                         string fullname = dtdata.Rows[i]["fullname"].ToString();
-                        dbHelper.AddParameter("@busercode", outerid);
-                        dbHelper.AddParameter("@bname", fullname);
-                        // The lookup matches on both user code and name. No row means insert,
-                        // deleted = 1 means restore, and any other value leaves the record
-                        // untouched.
-                        obj = dbHelper.ExecuteScalerSQL("select deleted from btype where usercode=@busercode and name=@bname");
-                        if (obj == null || obj == DBNull.Value)
+                        // No matching record means insert, 1 means that every match is deleted
+                        // and is restored, and 0 means that a live record exists and nothing is
+                        // touched.
+                        int? deleted = FindDeletedState(dbHelper, outerid, fullname);
+                        if (deleted == null)
                         {
                             dbHelper.AddParameter("@busercode", outerid);
                             dbHelper.AddParameter("@bname", fullname);
                             dbHelper.ExecuteNonQuerySQL(sqlstr);//新增
                         }
-                        else if(Convert.ToInt32(obj)==1)
+                        else if (deleted == 1)
                         {
                             dbHelper.AddParameter("@busercode", outerid);
                             dbHelper.AddParameter("@bname", fullname);
@@ -114,5 +122,31 @@
                 return "下载失败，" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Tells whether an isstop value marks a company as stopped. The mark may be a boolean,
+        /// the text true in any casing, or 1. Everything else, an empty value included, means
+        /// that the company is in use.
+        /// </summary>
+        private static bool IsStopped(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>
+        /// Looks up the btype records that match both user code and name. Returns null when there
+        /// is none, 1 when all of them are deleted, and 0 when at least one is live.
+        /// </summary>
+        private static int? FindDeletedState(DbHelper dbHelper, string outerid, string fullname)
+        {
+            dbHelper.AddParameter("@busercode", outerid);
+            dbHelper.AddParameter("@bname", fullname);
+            // The case expression is never NULL for an existing row, so a NULL result can only
+            // mean that no row matches. A record whose deleted column is NULL counts as live.
+            object obj = dbHelper.ExecuteScalerSQL("select min(case when deleted=1 then 1 else 0 end) from btype where usercode=@busercode and name=@bname");
+            if (obj == null || obj == DBNull.Value) return null;
+            return Convert.ToInt32(obj);
+        }
     }
 }
